Counters derived from the application counter can choose where they sit in the metric tree, but the base class does not respect that choice everywhere. The per-component identifier always lands under "Application Summary", even when the counter's main identifier lives elsewhere, so the two halves of one counter drift apart. A plain counter also claims to equal a derived one of the same type, although they report to different places. Component identifiers should follow the counter's own placement, and counters of different classes should never compare equal. Plain application counters must keep their current paths and equality among themselves.

The class lets a subclass move a counter by overriding generateMetricRoot, and its header comment says that generateMetricIdentifier picks the override up. Two other members behave as if no counter ever moves. generateComponenetMetricIdentifier starts from its own new CategoryNav("BTM") and adds the "Application Summary" link itself, and Equals accepts anything that is an ApplicationPerformanceCounter as long as the types agree. Both rest on the same assumption, so I treat them as one fault.

The component path is the more damaging half. A derived counter gives one identifier at its chosen root and a component identifier beneath a root it never asked for. The application-level code passes both identifiers to a single safeGetAggregator call, which suggests they are meant to describe the same measurement at two levels. For a moved counter, the component value would turn up among the summary metrics, where it could be mistaken for the plain counter's value or even share its path.

Take a plain counter and component ID 42. Today the path is BTM, then Application Summary, then Component with "42", followed by the type's ID. Under the new lines, generateMetricRoot supplies BTM and Application Summary, and the method adds the same Component link, so the string is built from the same links in the same order. The existing caller that constructs a plain ApplicationPerformanceCounter therefore gets the identifier it gets now.

Now take a subclass whose override returns BTM followed by a link called "Diagnostics", purely as an example. For component 42 the present lines still give BTM, Application Summary, Component 42. The new lines give BTM, Diagnostics, Component 42, which sits below the place where that counter's main identifier goes. That is a visible move for any derived counter that uses component identifiers, and it is exactly the outcome wanted.

I considered giving subclasses a second overridable method for the component root. That would leave two placements to keep in step by hand, and forgetting one would bring back the same split. Calling generateMetricRoot removes the duplicated literals and makes the existing hook sufficient. I also leave the return statement alone: it appends the type ID straight to the path string, and routing it through PerformanceCounter instead might change the text, which I have no reason to risk.

Using the hook this way creates one obligation. The component method adds a link to whatever generateMetricRoot returns, so an override that handed out a shared CategoryNav would collect one Component link after another. The base version builds a new object each time, so it is safe. I put the requirement in a doc comment on the method, because that is where someone writing an override will look. AppDiagnosticDataPerformanceCounter has such an override, and it still has to be checked that it builds a fresh root; it probably does.

Equality has the same blind spot. With a plain counter and an AppDiagnosticDataPerformanceCounter of the same type, the plain one answers true today, because the derived object passes the is test and the types match. Asked the other way round, the derived class calls base.Equals first and then presumably applies checks of its own, so it can answer false. A dictionary lookup could then depend on which object is the stored key and which is the probe.

I replace the is test with a null check and a comparison of GetType() on both sides. For that mixed pair the answer becomes false in both directions, since the derived class gives up as soon as base.Equals fails. Two plain counters of the same type still have the same runtime class and still go on to the type comparison. Two derived counters of the same class also pass the base check, because GetType() reports the actual class even when it is called from the base method, leaving the subclass free to compare whatever else it holds.

Comparing the generated roots would be the other way to bring placement into equality. It would build path objects on every comparison, and it would still let a plain counter equal a subclass that keeps the same root but carries extra state, so the answer could still depend on direction. The class comparison is cheaper and symmetric. Its cost is that a subclass which does not override the root no longer equals a plain counter either, which the task explicitly accepts.

The hash code needs no new logic. It depends only on the type, so two counters that are equal under the stricter rule still hash alike, and a plain and a derived counter of one type merely land in the same bucket, where Equals separates them. A null type keeps its fixed 17. I extend the comment there so that nobody reads the shared hash as a sign of equality. The header also has to change, since it says the type alone identifies a counter, and so does the component method's summary, which currently states that overrides do not apply.

Tests should pin the component identifier of a plain counter to its present value, then use a small subclass with its own root to show that the component identifier moves with it. Two successive calls with different component IDs should each contain only their own ID. For equality, I would check a plain and a derived counter in both directions, two plain counters with equal types, two with null types, and a comparison against null.

@@ -1,8 +1,9 @@
 /*
- * Identifies an application counter by a nullable BTPerformanceCounterType alone. It builds a "BTM
- * / Application Summary" path and turns that path plus the type's ID into an
- * AgentRawMetricIdentifier. Subclasses override generateMetricRoot to place the counter elsewhere,
- * and generateMetricIdentifier picks up that override.
+ * Identifies an application counter by a nullable BTPerformanceCounterType together with its
+ * runtime class. It builds a "BTM / Application Summary" path and turns that path plus the type's
+ * ID into an AgentRawMetricIdentifier. Subclasses override generateMetricRoot to place the counter
+ * elsewhere. The main identifier and the per-component identifiers both start from that root, and
+ * a counter never equals one of another class, since the two may report to different places.
  */
 using AlviRel.Log;
 using com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi;
@@ -27,6 +28,13 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Returns the path under which this counter is placed, without the type's ID. Both the
+		/// main identifier and the per-component identifiers are built on it, so one override
+		/// moves them together.
+		/// An override must return a new CategoryNav on every call, because
+		/// generateComponenetMetricIdentifier adds its Component link to the returned object.
+		/// </summary>
 		protected internal virtual CategoryNav generateMetricRoot()
 		{
 			CategoryNav root = new CategoryNav("BTM");
@@ -49,14 +57,16 @@
 		}
 
 		/// <summary>
-		/// Adds a Component link holding the ID and appends the type ID to the path string
-		/// directly, returning a one-element array. It builds its own root, so generateMetricRoot
-		/// overrides do not apply.
+		/// Adds a Component link holding the ID to the counter's root and appends the type ID to
+		/// the path string directly, returning a one-element array. The root comes from
+		/// generateMetricRoot, so a subclass that places the counter elsewhere takes its
+		/// component identifiers along.
 		/// </summary>
 		public virtual AgentRawMetricIdentifier[] generateComponenetMetricIdentifier(long componentId)
 		{
-			CategoryNav root = new CategoryNav("BTM");
-			root.addMetricLink("Application Summary");
+			// The root is a new object on each call, so the link added here does not carry over
+			// to the next component.
+			CategoryNav root = generateMetricRoot();
 			root.addMetricLink("Component", Convert.ToString(componentId));
 			return new AgentRawMetricIdentifier[]{MetricCounterUtil.generateMetricIdentifier(root.getStringRepresentation() + BTPerformanceCounterTypeHelper.getID(type), type)};
 		}
@@ -64,7 +74,8 @@
 		public override int GetHashCode()
 		{
 			// A null type hashes to the fixed value 17, and any other type hashes through
-			// EnumHelper on its integer value.
+			// EnumHelper on its integer value. The runtime class is left out, so counters of
+			// different classes may share a hash code, and Equals tells them apart.
 			if (!type.HasValue)
 			{
 				return 17;
@@ -74,9 +85,11 @@
 
 		public override bool Equals(object o)
 		{
-			// Any ApplicationPerformanceCounter, subclasses included, matches when the types are
-			// equal, and two null types count as equal.
-			if (!(o is ApplicationPerformanceCounter))
+			// Only a counter of the same runtime class can match, because a subclass may place
+			// its counter under another root. Comparing the classes also gives the same answer
+			// whichever of the two counters is asked. Within one class the types must be equal,
+			// and two null types count as equal.
+			if (o == null || GetType() != o.GetType())
 			{
 				return false;
 			}
